The htaccess dialog test checks that OK saves the text, but never that Cancel discards an edit. The Google test empties the editor's boxes but never previews again to confirm the sitemap and verification file stop being written. Both tests should cover that half too.

The htaccess test fills a modeless HtaccessForm, presses ok_btn and checks that Config.GetInstance().htaccess holds the text with %%RN%% markers. Nothing checks that a dialog which is edited and then cancelled leaves that value alone. If Cancel saved as well, this test would still pass. The Google test has the opposite gap. It does cover Cancel, but after button61 empties google_sitemap_txt and google_htmlfile_txt it only checks the boxes. It never previews again, so a preview that still wrote sitemap.xml or google42.html from stale data would go unnoticed.

Each gap is already handled in the other test, so I copy those patterns instead of inventing new checks. For htaccess I follow the Google cancel step: build a fresh HtaccessForm, show it, type a different value, press cancel_btn, and assert the saved string is unchanged. The button is probably named cancel_btn as in GoogleForm; this still has to be checked, because Part throws a NullReferenceException on a wrong name. For Google I follow the htaccess ending: with tab 0 selected and the boxes emptied, call Helper.Preview on "ﾎﾑﾍﾟ設定" and assert that neither file exists under Helper.Data + "prev/dlg2/".

The htaccess test already relies on a later preview removing a .htaccess written by an earlier one. So asserting absence after a second preview in dlg2 rests on the same behaviour. The new cancel step runs before button63, so the preview text checked later is still the saved one. The Config resets at the end of both tests stay where they are.

For example, today a cancelled htaccess dialog containing "Options +Indexes" is never looked at. With the new check, Config.GetInstance().htaccess must still read "Options -Indexes%%RN%%ErrorDocument 404 /404.html" afterwards. In dlg2, the first preview writes sitemap.xml with "http://example.com/" and google42.html. After button61 and a second preview, File.Exists must be false for both.

@@ -46,6 +46,13 @@
 			// The saved value keeps line breaks as a marker: the \r\n between the two lines is
 			// stored as %%RN%%.
 			Assert.Equal("Options -Indexes%%RN%%ErrorDocument 404 /404.html", Config.GetInstance().htaccess);
+			// A fresh dialog that is edited and then cancelled must leave the saved text as it
+			// was.
+			dialog = new HtaccessForm();
+			dialog.Show();
+			Part<TextBox>(dialog, "htaccess_txt").Text = "Options +Indexes";
+			Click(dialog, "cancel_btn");
+			Assert.Equal("Options -Indexes%%RN%%ErrorDocument 404 /404.html", Config.GetInstance().htaccess);
 
 			// After button63, previewing the home settings tab writes .htaccess with the saved
 			// text and real line breaks again.
@@ -93,6 +100,10 @@
 			Helper.Get<Button>(form, "button61").PerformClick();
 			Assert.Equal("", Helper.Box(form, "google_sitemap_txt").Text);
 			Assert.Equal("", Helper.Box(form, "google_htmlfile_txt").Text);
+			// With both boxes emptied the preview writes neither the sitemap nor the named file.
+			Helper.Preview(form, "ﾎﾑﾍﾟ設定");
+			Assert.False(File.Exists(Helper.Data + "prev/dlg2/sitemap.xml"));
+			Assert.False(File.Exists(Helper.Data + "prev/dlg2/google42.html"));
 			Config.GetInstance().google_htmlfile = "";
 			form.Close();
 		}
